When a recombination is saved and a destination amount is 0, the save is refused with a bare false. The screen cannot tell the user which pair is at fault, or whether there are several. Callers should be able to find out the positions of all pairs with a zero destination amount, in order. Saving itself must accept and refuse the same input as today.

SaveData checks the pairs before it writes anything. Its loop runs while retVal is not false, so it ends at the first destination amount equal to 0, and the method then returns false. At that moment the loop knows the position k of the offending pair, but k goes out of scope and only the bool survives. The application layer assigns that bool to a result, so the most it can say is that some amount is missing. With many pairs the user has to hunt for it, and after correcting one may be refused again because of the next.

I want the check to be a question that can be asked on its own: a public method, GetZeroAmountIndexes, that takes the same ItemRecombineInfo and returns a List<int> of zero-based positions. Those are the indexes GetRecombineInfo already accepts, so a caller can go straight from a position to the pair. SaveData then asks the same method and treats an empty list as a pass, which keeps one definition of a bad amount. Changing SaveData to return the list, or giving it an extra out parameter, would break the existing call, and throwing an exception would replace a result the caller already handles. Keeping the last failure in a field would tie the answer to one instance and to the order of calls.

Take destination amounts 300, 0, 200, 0. Today the loop stops at k = 1 and SaveData returns false; the zero at position 3 is never looked at. With the new method the answer is 1 and 3, and SaveData still returns false before writing. For 300 and 200 the list is empty and the check passes, as it does now. With no pairs at all the present loop never runs and retVal stays true; an empty list gives the same.

The present test also asks whether the amount's text is empty and turns the value into a string and back before comparing. ItemValue is handled as a double here, so its text is never empty and the round trip does not turn an ordinary amount into 0 or out of it. A direct comparison with 0 is enough. The check does not look at the destination item code, so a pair without one still counts if its amount is 0, and I keep that: leaving it out would let saves through that are refused today. Pairs after the first zero are now read as well, which should be harmless since the check only reads them.

The summary on SaveData says the first pass stops at the first zero, so that wording has to change. Tests should pin down the positions for several zeros, including the first and last pair, the empty list for valid and for empty input, and that SaveData returns false without writing whenever the list is not empty. Showing the positions on screen is a separate step for the application layer.

@@ -209,34 +209,33 @@
 			}
 		}
 		
+		//移送先金額が0の組み換え情報の位置（0始まり）を全て取得する
+		public List<int> GetZeroAmountIndexes(ItemRecombineInfo recombInfo) {
+			List<int> retVal = new List<int>();
+			for( int k = 0; k < recombInfo.GetCount(); k++ ) {
+				//引数の取得
+				ItemInfo srcItem;
+				ItemInfo destItem;
+				string comment;
+				recombInfo.GetRecombineInfo(k, out comment, out srcItem, out destItem);
+				if( destItem.ItemValue == 0 ) {
+					retVal.Add(k);
+				}
+			}
+			return retVal;
+		}
+
 		/// <summary>
-		/// Works in two passes: the first checks every pair and stops at the first destination
-		/// amount equal to 0, returning false with nothing written; only when all pairs pass does
+		/// Works in two passes: the first checks every pair and, if any destination amount is
+		/// equal to 0, returns false with nothing written; only when all pairs pass does
 		/// the second pass write.
 		/// </summary>
 		public bool SaveData(ItemRecombineInfo recombInfo) {
 			SimpleSqlExecDao dao = (SimpleSqlExecDao)base.CreateDaoInstance(typeof(SimpleSqlExecDao));
 			
 			int cnt = recombInfo.GetCount();
-			bool retVal = true;
-			//保存データの必須項目チェック
-			for( int k = 0; k < cnt && retVal != false; k++ ) {
-				//引数の取得
-				ItemInfo srcItem = null;
-				ItemInfo destItem = null;
-				string comment = "";
-				recombInfo.GetRecombineInfo(k, out comment, out srcItem, out destItem);
-				//入力チェック
-				if( destItem.ItemValue.ToString().Length == 0 ) {
-					retVal = false;
-				}else {
-double d1 = (double)destItem.ItemValue;
-					double val	= double.Parse(d1.ToString());					//比較用
-					if( val == 0 ){
-						retVal = false;	//金額の0入力チェック
-					}
-				}
-			}
+			//保存データの必須項目チェック（金額の0入力チェック）
+			bool retVal = GetZeroAmountIndexes(recombInfo).Count == 0;
 			if( retVal == false ) {
 				//必須項目未入力あり
 				return retVal;
